Simplify how the elevator button panel decides when its HUD opens and closes. Today one private routine handles both directions behind a long mixed && and || condition that needs a comment on precedence, and the callers that close the HUD check again that it is showing. The range check in the per-frame update is repeated in both branches, and the trigger handling runs the same action from two branches. Each rule should be stated once, where it applies, so it can be read and changed safely. Behaviour in play must stay exactly as it is.

The awkward part is ActivateDeactivateHUD. It takes a bool and then tests one condition that is really two rules joined by ||: opening requires isPlayerInRange and a hidden HUD, closing requires a shown HUD. The comment above it has to explain that && binds before ||, which is a good sign that the expression carries too much. Under that test sits a small body that is the same for both directions: remove the prompt, set Screen.lockCursor to the opposite of the flag, set IsElevatorHUDActive, and switch the HUD object.

Looking at who calls it, the closing half of the condition does no work. Update only asks for a close after checking elevatorPanelHUD.activeInHierarchy, and DeactivateHUD does the same one line before its call. Both callers need that check anyway, because each does something more after closing: Update removes the prompt and DeactivateHUD sends one. The opening half matters, but only to Action, the single place that passes true. So the natural split is to let Action own the opening rule and leave the shared routine with nothing but the state switch.

I considered two separate routines, one for opening and one for closing, each with its own guard. That would read clearly, but the four statements would be written twice with opposite values, or a third helper would be needed beneath them, and the closing guard would still repeat what its callers have checked. One unconditional SetHUDActive(bool) is smaller, and its comment can say that callers decide whether the switch is due. The old routine is private, so giving it a more fitting name should not disturb other classes.

Update has the same sort of repetition. Both branches include !isPlayerInRange, so nothing happens while the player is in range. Returning early in that case states the rule once and leaves the real choice between an open HUD and a leftover prompt. TriggerAction calls Action from two branches, one for a manager in State.Stop and one for no manager at all. These collapse into a single test, with the null comparison first so that ElevatorState is never read from a missing manager.

Take Escape pressed with the HUD shown and the player in range. At present DeactivateHUD sees activeInHierarchy as true and calls with isactive false; the first half of the condition is false, the second is true, and the body sets lockCursor to true, IsElevatorHUDActive to false and hides the HUD before the prompt is sent. With the new lines the same check leads straight to the same four statements with the same values, and then to SendPromptMessage. Now take Action with the player out of range and the HUD hidden. Today true && false fails the first half and !isactive fails the second, so nothing happens; afterwards Action's own test is false and nothing happens either.

The trigger cases line up as well. With elevatorManager null, the first test today fails and the second passes, so Action runs once; the combined test is true on its first operand and Action again runs once. With a manager in any state but Stop, both versions do nothing. Calling Action while the HUD is already open remains harmless, because the hidden-HUD requirement moves along with the range requirement.

One repetition I leave alone on purpose. When the player walks away from an open HUD, the prompt is removed inside the shared routine and once more in Update. It looks redundant, but whether a single removal is always enough depends on how the prompt manager treats several entries for one object, and that still has to be checked. This work is meant to leave behaviour as it is, so both calls stay, in the same order.

The public surface stays put: Action, TriggerAction and DeactivateHUD keep their signatures, and elevatorPanelHUD, which the existing tests assign directly and then check through activeSelf, is untouched. Tests should pin down that Action opens the HUD only in range, that a second Action while it is open changes nothing, that DeactivateHUD on a hidden HUD sends no prompt, and that leaving range with the HUD open hides it on the next Update. A trigger with a null manager and one with a manager not in Stop would cover the merged condition.

@@ -30,13 +30,19 @@
 
     void Update()
     {
+        // Nothing to clean up while the player stays in range.
+        if(isPlayerInRange)
+        {
+            return;
+        }
+
         // Leaving range closes an open HUD; otherwise a prompt left by DeactivateHUD is dropped
         // and the cursor relocked.
-        if(elevatorPanelHUD.activeInHierarchy && !isPlayerInRange)
+        if(elevatorPanelHUD.activeInHierarchy)
         {
-            ActivateDeactivateHUD(false);
+            SetHUDActive(false);
             RemovePromptMessage();
-        } else if(hasprompt && !isPlayerInRange)
+        } else if(hasprompt)
         {
             hasprompt = false;
             RemovePromptMessage();
@@ -58,10 +64,7 @@
     public override void TriggerAction(bool isholding = false)
     {
         // Ignored while the car moves; when no manager was found, the HUD opens anyway.
-        if(elevatorManager != null && elevatorManager.ElevatorState == ElevatorManager.State.Stop)
-        {
-            Action();
-        } else if(elevatorManager == null)
+        if(elevatorManager == null || elevatorManager.ElevatorState == ElevatorManager.State.Stop)
         {
             Action();
         }
@@ -69,30 +72,32 @@
 
     public override void Action(int aiViewID = -1000)
     {
-        ActivateDeactivateHUD(true);
+        // Opening needs the player in range and the HUD hidden, so repeated calls do nothing.
+        if(isPlayerInRange && !elevatorPanelHUD.activeInHierarchy)
+        {
+            SetHUDActive(true);
+        }
     }
 
     #endregion
 
     #region Private_Functions
 
-    void ActivateDeactivateHUD(bool isactive) {
-        // && binds before ||: opening needs the player in range and the HUD hidden, closing needs
-        // the HUD shown, so repeated calls do nothing.
-        if(isactive && isPlayerInRange && !elevatorPanelHUD.activeInHierarchy || !isactive && elevatorPanelHUD.activeInHierarchy)
-        {
-            RemovePromptMessage();
-            Screen.lockCursor = !isactive;
-            PlayerControls.instance.IsElevatorHUDActive = isactive;
-            NGUITools.SetActive(elevatorPanelHUD, isactive);
-        }
+    // Switches the HUD, the cursor lock and the player flag together. It checks nothing itself:
+    // callers make sure that the HUD is not already in the requested state.
+    void SetHUDActive(bool isactive)
+    {
+        RemovePromptMessage();
+        Screen.lockCursor = !isactive;
+        PlayerControls.instance.IsElevatorHUDActive = isactive;
+        NGUITools.SetActive(elevatorPanelHUD, isactive);
     }
 
     public void DeactivateHUD()
     {
         if(elevatorPanelHUD.activeInHierarchy)
         {
-            ActivateDeactivateHUD(false);
+            SetHUDActive(false);
             SendPromptMessage();
         }
     }
